In the server browser, a row gives no sign that the mouse is over it. Its background is white once the server has been selected and gray at all other times, so in a long list of near-identical rows it is hard to tell which server a click will pick.

Please give the row under the pointer its own background shade, adjustable per row in the inspector. The selected row should stay white even when pointed at, rows without a server should stay gray, and no row should still look pointed at after the browser is closed and reopened.

The row's background is decided once per frame in LateUpdate, and today there are only two outcomes. If the row has info and that info's hash code equals the hash code of the shared selectedServer, the sprite turns white; in every other case it turns gray. Nothing in that decision knows about the pointer, so a row about to be clicked looks the same as its neighbours.

The row already relies on NGUI sending it OnClick, and NGUI sends OnHover with a bool to the same object when the pointer enters or leaves its collider. That is the natural source for this feature. Doing my own raycast or comparing mouse coordinates every frame would repeat work the UI camera already does, and could disagree with it about which row a click would reach.

I don't want OnHover to set the sprite color itself. LateUpdate writes that color every frame, so anything written from a message handler would be overwritten with gray before it is drawn. The handler should only remember the state in a private isHovered flag, and the per-frame decision should take it into account. That leaves one place deciding what an idle, hovered or selected row looks like.

With three outcomes, the order of the checks matters, so I move the choice into a small GetBackgroundColor method that returns early. A row without info returns gray first, whatever the pointer is doing. A row matching the selection returns white next. Only then does the hover flag count, and the fallback is gray. The hash code comparison itself stays as it is, so which rows count as selected does not change.

Two inputs show the difference. Take a row with info, no server selected yet, and the pointer over it: the present condition fails on the null selectedServer and the background gets Color.gray, which is 0.5 in each channel. With the new order the row falls through to the hover check and gets hoverColor, 0.75 per channel by default. Now take the same row after it has been selected, with the pointer still on it: both versions give Color.white, because selection is checked before hover.

For the shade, halfway between gray and white is a reasonable default: visible against idle rows, yet not mistaken for the selected one. I make it a public field beside the labels and textures so it can be tuned in the inspector. The window code that builds a row with AddComponent and then assigns texLock and texStar does not need to know about it, since the initializer supplies the value. Existing prefabs should probably pick up the same default, as they have no stored value for it yet.

Empty rows need some thought, because the list hides and refills rows. I considered clearing isHovered whenever the info goes away, but decided against it. If a row is emptied and refilled within one frame while the pointer rests on it, NGUI probably sees no change of hovered object and sends no new OnHover, so a cleared flag would leave the row looking idle until the pointer left and came back. Gating on hasGameInfo inside the color choice keeps empty rows gray without losing the state. The existing comment on hasGameInfo, that LateUpdate keeps the row gray while it is false, stays true.

Closing the window is the case where the flag really can go stale. If the row object is deactivated while hovered, the message saying the pointer has left may never reach it, since Unity does not deliver SendMessage to inactive objects. On reopening, the row would then look pointed at with the mouse elsewhere. Clearing the flag in OnDisable covers this. If the pointer does happen to be over the row on reopening, NGUI should normally announce it again, though that is worth checking in the running game.

One limit remains. The favorites icon finds its row through its parent's parent, so it is a separate object inside the row. If it has its own collider, moving onto the star probably tells the row that the pointer has left, and the shade drops for that moment. I accept that: a click there goes to the star, not to the row, so the row not claiming the pointer is arguably right. The class summary also has to change, because it says a row is gray whenever it is not selected.

A test should pin the order of precedence: info with hover gives hoverColor, info with hover and a matching selection gives white, and hover without info gives gray. It should also check that OnHover(false) returns an unselected row to gray on the next LateUpdate, and that deactivating and reactivating a hovered row does not bring the shade back by itself. Changing hoverColor on one row should affect that row alone.

@@ -2,10 +2,10 @@
  * Shows one row of the server browser. SetGameInfo fills the labels and icon colors and reveals
  * the children, while HideGameInfo drops the info and hides them. A static selectedServer shared
  * by every row is set on click, and each LateUpdate compares against it to color the row white
- * when selected and gray otherwise. A click copies the server's IP and port into the connect
- * window's inputs and the connect prefs, then invokes the list's callback. A double-click does the
- * same and then triggers the connect window's start button. Start must have found the Background
- * sprite before clicks or LateUpdate use it.
+ * when selected, hoverColor while the pointer is over it and gray otherwise. A click copies the
+ * server's IP and port into the connect window's inputs and the connect prefs, then invokes the
+ * list's callback. A double-click does the same and then triggers the connect window's start
+ * button. Start must have found the Background sprite before clicks or LateUpdate use it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,12 @@
 
 	public UITexture texStar;
 
+	/// <summary>
+	/// Background color of an unselected row while the pointer is over it. The default lies halfway
+	/// between the gray of an idle row and the white of the selected one.
+	/// </summary>
+	public Color hoverColor = new Color(0.75f, 0.75f, 0.75f);
+
 	private UISprite background;
 
 	private UIInput serverIpInput;
@@ -52,6 +58,12 @@
 	/// frame and LateUpdate keeps the row gray.
 	/// </summary>
 	private bool hasGameInfo;
+
+	/// <summary>
+	/// Whether the pointer is over this row, as last reported by NGUI. It may be true on a row
+	/// without info, so GetBackgroundColor checks hasGameInfo first.
+	/// </summary>
+	private bool isHovered;
 
 	public void SetGameInfo(GameServerInfo gameServerInfo, MonoGameBrowserServerList.DelegateSetRemoteGameServerInfo _setRemoteGameServerInfo)
 	{
@@ -95,6 +107,19 @@
 		this.DisableChildren();
 	}
 
+	protected void OnHover(bool isOver)
+	{
+		// Only the state is kept here; LateUpdate sets the color every frame and would overwrite it.
+		this.isHovered = isOver;
+	}
+
+	protected void OnDisable()
+	{
+		// An inactive row receives no OnHover(false), so without this it would still look hovered
+		// when the window is opened again.
+		this.isHovered = false;
+	}
+
 	protected void OnClick()
 	{
 		if (this.gameServerInfo == null)
@@ -157,15 +182,28 @@
 
 	protected void LateUpdate()
 	{
+		this.background.color = this.GetBackgroundColor();
+	}
+
+	/// <summary>
+	/// Picks the row's color: empty rows are always gray, and selection wins over hovering.
+	/// </summary>
+	private Color GetBackgroundColor()
+	{
+		if (!this.hasGameInfo || this.gameServerInfo == null)
+		{
+			return Color.gray;
+		}
 		// Rows match the selection by GetHashCode rather than by reference.
-		if (this.hasGameInfo && this.gameServerInfo != null && MonoGameBrowserServerRow.selectedServer != null && this.gameServerInfo.GetHashCode() == MonoGameBrowserServerRow.selectedServer.GetHashCode())
-		{
-			this.background.color = Color.white;
-		}
-		else
-		{
-			this.background.color = Color.gray;
-		}
+		if (MonoGameBrowserServerRow.selectedServer != null && this.gameServerInfo.GetHashCode() == MonoGameBrowserServerRow.selectedServer.GetHashCode())
+		{
+			return Color.white;
+		}
+		if (this.isHovered)
+		{
+			return this.hoverColor;
+		}
+		return Color.gray;
 	}
 
 	protected void DisableChildren()
